Reopening the menu is covered only for purchases and the music slider. Three kinds of saved state are never checked across a reopen. The first is the store-first start, which should happen once. The second is a reset, whose effect should still show after opening again. The third is the rewarded-video wait: closing and reopening the menu must not skip it. There is also no way to make the first frame after a reopen longer, so the tests cannot show that a saved wait runs out. These paths guard coins and ads, and they should be pinned down.

The helper that reopens the menu loads the scene and runs exactly one frame of 0.1. The comment above it explains why the frame matters: Start runs in that frame and reads the saved values, so prefs have to be set before calling Open. J1 shows that the same first frame also counts down the saved rewarded-video wait. A saved DelayTime of 100 reads back as 99.9 in delayInUnityRewarded. Every test that reopens the menu is therefore tied to a first frame of 0.1, and none of them can say anything about a wait that runs out during that frame.

The reopening coverage is thin. WhatWasBoughtOrSavedIsThereAfterOpeningAgain covers a Shotgun purchase, the coin count and the music slider. J10 covers the unlock-all purchase and the coins. Three other things a player carries from one session to the next are never reopened. J1 checks that PlaymodeStore 1 opens the store and is set back to 0, but no test opens the menu a second time to see the main panel come back. J6 checks the prefs right after ResetFunc, but never opens the menu to see that the locks, level text, sliders and toggle follow the reset. J11 checks that the fourth rewarded video saves a wait of 900. RewardedAdShowsTheNetworkErrorWhileWaitingOrWithNoAdReady checks that the wait blocks further videos within the same session. Nothing checks that closing and reopening the menu leaves that wait in place. If Start reset the wait instead of reading it, a player could skip the cap just by going back to the menu.

The small option I want is a length for the first frame of Open. It defaults to 0.1, so every existing call to Open behaves exactly as now, and J1's 99.9 stays correct. I considered a second helper, or calling MenuScene.Load and Engine.Frame by hand as the no-ad-ready part of the rewarded test does. A parameter keeps the rule "set prefs first, then Open" in one place. Tests only have to say how long that first frame is. I also update the comment on Open to say that the frame counts down the saved wait, because that is the reason the length is worth choosing.

For the store-first start, the new test saves PlaymodeStore as 1 and opens the menu, which shows the store. It then opens the menu again and expects the main panel shown and the store hidden. J1 already proves the pref is set back to 0. This test proves that the 0 is honoured on the next start, which is the behaviour a player sees.

For the reset, the test saves Shotgun and Map as bought, LevelCompletes 9 and a sensitivity of 7. It opens the menu and confirms the Shotgun lock is hidden, so the later assertion is not trivially true. Then it calls ResetFunc and opens again. J6 says the reset leaves M1911 and AK47 owned and LevelCompletes at 1, puts sound back to 1 and sensitivity to 4, and turns automatic firing on. From J1's rule that LevelCompletes n unlocks levels 0 to n, lock 1 should be hidden and lock 2 shown, and LevelsText[0] should read "1". The Shotgun lock at index 1 and the Map lock at index 8 should be shown again. AK47 at index 3, which J8 describes as owned from the start, should stay unlocked. The sound slider should read 1, the sensitivity slider 4, and the toggle should be on. I do not assert on the music value, because J6 does not say that the reset touches it.

For the rewarded wait across a reopen, four videos give coins of 500 and save DelayTime 900, exactly as J11 and the existing network-error test establish. Reopening with the default first frame should leave 899.9 in delayInUnityRewarded, checked to three decimals as J1 does. Another request should show the network error and leave the coins at 500. The coins carry over because the existing test already relies on rewarded coins going through prefs.

The second wait test is where the new option earns its place. It saves DelayTime 900 and opens with a first frame of 400. The wait left should be 500, and a request should still show the network error. It then saves 900 again and opens with a first frame of 900. The whole wait is used up in that frame, so a request should leave the network error hidden and pay 100, taking a fresh 200 to 300. Saving DelayTime again before the second open keeps the test independent of whether the countdown writes the remaining wait back to prefs.

To put numbers on it: under the present helper, a saved DelayTime of 900 can only ever become 899.9 on opening. No test can reach a menu that starts with its wait spent without also running 900 seconds of frames after Start. With the option, Open (400) gives 500 and Open (900) gives 0 from the same saved 900. Calls without an argument still give 899.9 for 900, and 99.9 for J1's saved 100.

One edge is the comparison at the end of the wait. The network-error test shows that a single frame of 900 after a wait of 900 is enough for the next video to pay, so a remaining wait of exactly 0 counts as finished. I use the same 900 against 900 and expect the same result.

Another edge is the float precision of the wait. 900 minus 400 is exact in a float, and 899.9 is compared to three decimals the way J1 compares 99.9. I write the expected 500 as a double literal so the double overload of Assert.Equal with a precision is chosen.

The tests still share statics and run one at a time. Each new test starts from the constructor's cleared prefs and records, so the fresh coin count of 200 and the default wait hold at the start. No existing assertion changes or loosens. The only change to shared code is the optional first-frame length on Open, whose default keeps every current call identical.

@@ -26,12 +26,13 @@
 		Open ();
 	}
 
-	void Open ()
+	void Open (float firstFrame = 0.1f)
 	{
 		// One frame runs Start, which reads the saved values, so prefs must be set before calling
-		// Open.
+		// Open. The same frame counts down the saved wait for rewarded videos, so a longer first
+		// frame uses up more of that wait.
 		menu = MenuScene.Load ();
-		Engine.Frame (0.1f);
+		Engine.Frame (firstFrame);
 	}
 
 	string Coins => menu.CoinsText[0].text;
@@ -76,6 +77,19 @@
 		// three decimals).
 		Assert.Equal (99.9, menu.delayInUnityRewarded, 3);
 		Assert.Same (menu.SoundMusicAudioClip[0], menu.SoundMusicAudioSource[0].LastPlayed);
+	}
+
+	[Fact]
+	public void TheStoreOpensFirstOnlyOnce ()
+	{
+		// PlaymodeStore is set back to 0 when it is used, so opening the menu a second time shows
+		// the main panel again.
+		PlayerPrefs.SetInt ("PlaymodeStore", 1);
+		Open ();
+		Assert.True (menu.StorePanel.activeSelf);
+		Open ();
+		Assert.True (menu.MainPanel.activeSelf);
+		Assert.False (menu.StorePanel.activeSelf);
 	}
 
 	[Fact]
@@ -295,6 +309,30 @@
 	}
 
 	[Fact]
+	public void WhatTheResetPutBackIsThereAfterOpeningAgain ()
+	{
+		foreach (string key in new[] { "Shotgun", "Map" })
+			PlayerPrefs.SetInt (key, 1);
+		PlayerPrefs.SetInt ("LevelCompletes", 9);
+		PlayerPrefs.SetFloat ("GameSensitivityFinal", 7);
+		Open ();
+		Assert.False (menu.WeaponLocks[1].activeSelf);
+		menu.ResetFunc ();
+		Open ();
+		// The Shotgun and Map are locked again while AK47 stays owned, and with one completed
+		// level only levels 0 and 1 are open.
+		Assert.True (menu.WeaponLocks[1].activeSelf);
+		Assert.True (menu.WeaponLocks[8].activeSelf);
+		Assert.False (menu.WeaponLocks[3].activeSelf);
+		Assert.False (menu.LevelLocks[1].activeSelf);
+		Assert.True (menu.LevelLocks[2].activeSelf);
+		Assert.Equal ("1", menu.LevelsText[0].text);
+		Assert.Equal (1f, menu.SoundSlider.value);
+		Assert.Equal (4f, menu.SensitivitySlider.value);
+		Assert.True (menu.AutomaticFiringToggle.isOn);
+	}
+
+	[Fact]
 	public void J7_RotatingStoreBuysWithCoins ()
 	{
 		menu.CoinsBuying (1.49f);
@@ -448,6 +486,20 @@
 	}
 
 	[Fact]
+	public void TheRewardedWaitCarriesOverOpeningAgain ()
+	{
+		// The fourth video saves a wait of 900; opening the menu again must not clear it, so the
+		// next request still shows the network error and pays nothing.
+		for (int i = 0; i < 4; i++)
+			menu.ShowUnityVideoAsRewarded ();
+		Open ();
+		Assert.Equal (899.9, menu.delayInUnityRewarded, 3);
+		menu.ShowUnityVideoAsRewarded ();
+		Assert.True (menu.NetworkError.activeSelf);
+		Assert.Equal ("500", Coins);
+	}
+
+	[Fact]
 	public void RewardedAdShowsTheNetworkErrorWhileWaitingOrWithNoAdReady ()
 	{
 		for (int i = 0; i < 4; i++)
@@ -474,6 +526,24 @@
 		menu.ShowUnityVideoAsRewarded ();
 		Assert.True (menu.NetworkError.activeSelf);
 		Assert.Equal ("600", Coins);
+	}
+
+	[Fact]
+	public void ASavedWaitRunsOutWithTheFirstFrame ()
+	{
+		// A first frame of 400 leaves 500 of the saved 900, so the video is still refused.
+		PlayerPrefs.SetFloat ("DelayTime", 900);
+		Open (400);
+		Assert.Equal (500.0, menu.delayInUnityRewarded, 3);
+		menu.ShowUnityVideoAsRewarded ();
+		Assert.True (menu.NetworkError.activeSelf);
+		Assert.Equal ("200", Coins);
+		// A first frame as long as the whole wait uses it up, so the video pays 100 at once.
+		PlayerPrefs.SetFloat ("DelayTime", 900);
+		Open (900);
+		menu.ShowUnityVideoAsRewarded ();
+		Assert.False (menu.NetworkError.activeSelf);
+		Assert.Equal ("300", Coins);
 	}
 
 	[Fact]
